In the readout grid, choosing an entry from the right-click menu puts the new readout in whichever cell lies under the pointer when the entry is clicked, not in the cell that was right-clicked. Near a cell border the readout lands in a neighbouring cell, or nowhere if the entry hangs outside the grid. The right-clicked cell should always be the target, and a right-click outside every cell should add nothing. While the menu is open, outline the target cell, filled or empty, in place of the usual hover highlight, so users know where the readout will go.

The three menu handlers all work the same way. When an item is chosen, each one reads Cursor.Position, converts it with ConvertToClient, asks the grid for the row and column at that point and adds its kind of readout there. The question they ask is the right one, but they ask it too late. By the time a Click handler runs, the pointer has moved from the place that was right-clicked onto the menu item, and the menu item is what now decides the cell.

Take a two by two grid, which is what the readout drawing builds, and suppose each cell is 100 by 100. I right-click at (90, 50), in cell (0, 0). The menu opens beside the pointer, and I move to the level entry, say 40 to the right and 30 down, and click at (130, 80). Today the lookup runs on (130, 80) and gives cell (0, 1), so the level readout goes into the neighbour. With the cell taken at opening, the lookup runs on (90, 50) and the readout goes into (0, 0).

The wrong cell is not merely a nuisance. AddReadout clears the target cell before it places the new readout, so if (0, 1) already holds something, the user loses it without ever having pointed at it. The same delay can also make the menu do nothing. A right-click at (190, 150) lies in cell (1, 1), but an entry clicked at (230, 180) is outside the grid, so the lookup finds no cell and the handler returns without a sign of why.

The remedy is to decide the cell when the menu starts to open and have the handlers use that decision. The constructor already creates the ContextMenuStrip and its items, so its Opening event is the natural place. At that moment the pointer is still where the right-click happened. The conversion and lookup move there unchanged, and _menuCell keeps the result.

I considered correcting the position inside each handler instead, for example by working back from the menu's own location. That is fragile, because a menu near the screen edge is shifted or flipped and its corner is then no longer the click point. Using the cell that PointTest last highlighted is no better: that highlight exists only for empty cells, and nothing ties it to the moment of the right-click.

There is a choice about when to forget the stored cell. Clearing it when the menu closes looks tidy, but it would make the handlers depend on whether Closed or Click is raised first for a chosen item, and I do not want correctness to hang on that. So the cell stays after closing, and each opening resets it before doing the lookup. A stale value can never be used, because no item can be chosen without the menu opening again.

If the right-click finds no cell, _menuCell stays null and all three handlers return. This does change one case: today a right-click outside the cells followed by an entry that happens to hang over a cell adds a readout there. Afterwards it adds nothing, which matches what the user pointed at. The menu itself still opens in that case, since hiding it would be a separate decision.

Fixing the target alone leaves the user guessing, because the hover highlight marks only an empty cell and follows the pointer, which is now on the menu. So I also want the target marked while the menu is open. An outline suits this better than the existing filled panel, since it works for a filled cell too, and that is where the mark matters most: the entry will replace what is there. The hover highlight is suppressed during that time so that two cells are never marked at once.

The outline has to be drawn after base.OnDraw. The present highlight comes before it, so that readouts paint over it, and an outline drawn there would disappear under the readout it is meant to frame. Pens.Gray is enough for the purpose and needs no resource handling of its own. This assumes that the base leaves the graphics transform as it found it, which is probably so but should be checked with a scrolled grid.

Finding the rectangle to outline needs the same shift by the VisibleArea origin that PointTest applies to each panel. I do not want two copies of that arithmetic, so it moves into GetPanelBounds and PointTest calls it. The result for PointTest is the same: a panel at X 50 with a visible area at X 20 is still tested at X 30, and it is still shrunk by 2 on each side afterwards.

The order of shrinking and testing differs on purpose when the menu opens. PointTest shrinks first, so points near a border do not select a panel. For the menu, the cell lookup can still return a cell for such a point, and a target without an outline would be confusing. With a panel at (100, 0) of size 100 by 100 and no visible area, a click at (101, 50) misses the shrunk panel, which starts at X 102, but lies inside the full one. I therefore test the full bounds and shrink them only for drawing, giving an outline at (102, 2) of 96 by 96.

An opening can be cancelled, for instance when every entry has been hidden, and then no Closed event follows. If Opening itself switched the outline on, it would stay on the screen. So Opening only records the cell and its bounds, while Opened and Closed switch the drawing on and off and ask for a redraw. A cancelled opening then changes nothing that is painted.

For the rest of the program little moves. The menu texts and their order stay as they are, which matters because the constructor notes that the order is tied to the Enable functions. The handlers still go through the row and column overloads, so the scope's derived layout, which overrides AddToContainer, should still receive its readouts, only with the intended cell. One thing to check is that the menu is always shown as this strip; if its items were ever hosted in another menu, Opening would not fire and nothing would be added. The opening comment also says that each handler maps the cursor to a cell, and that has to be reworded.

A test should pin the separation between opening and choosing: open the menu with the cursor over one cell, move the cursor over another, choose each of the three entries in turn, and expect the readout in the first cell and the second one untouched. It should also cover opening outside every cell and choosing over one, which must add nothing, and two openings in a row over different cells, where the second must win. The outline is best checked by eye on an empty cell, a filled cell and a scrolled grid, including that it disappears when the menu is dismissed without a choice.

@@ -1,7 +1,8 @@
 /*
  * Places readouts into the cells of a row-by-column grid and lets the user add digital, level or
- * analog readouts through a right-click menu. Each menu handler maps the cursor to a cell and
- * creates the readout. AddReadout(readout, row, column) then clears that cell, stores the target
+ * analog readouts through a right-click menu. The cell under the cursor is remembered when the
+ * menu opens and outlined until it closes, and each menu handler creates its readout in that
+ * cell. AddReadout(readout, row, column) then clears that cell, stores the target
  * cell in the row and column fields, and calls the base AddReadout, whose AddToContainer override
  * reads those fields to place the readout. PointTest highlights an empty cell under the pointer,
  * and OnDraw fills it and centers the AddReadout resource text in it. GetDescription and
@@ -40,6 +41,19 @@
         /// </summary>
         private RectangleF? _SelectedPanel;
 
+        /// <summary>
+        /// Row and column under the pointer when the menu last started to open, or null when no
+        /// cell lay there. Kept after closing, so the order of Closed and Click does not matter.
+        /// </summary>
+        private int[] _menuCell;
+
+        /// <summary>
+        /// Bounds of the panel under that point, offset and shrunk like _SelectedPanel. OnDraw
+        /// outlines it only while _menuOpen is true.
+        /// </summary>
+        private RectangleF? _menuPanel;
+        private bool _menuOpen;
+
       
 
         
@@ -64,6 +78,12 @@
             readoutMenuStrip.Items.Add("Add digital readout", null, AddDigitalReadout);
             readoutMenuStrip.Items.Add("Add level readout", null, AddLevelReadout);
             readoutMenuStrip.Items.Add("Add analog readout", null, AddAnalogReadout);
+
+            // The pointer moves onto the menu before an item is chosen, so the target cell is
+            // taken while the menu opens.
+            readoutMenuStrip.Opening += ReadoutMenuOpening;
+            readoutMenuStrip.Opened += (sender, e) => SetMenuOpen(true);
+            readoutMenuStrip.Closed += (sender, e) => SetMenuOpen(false);
         }
 
 
@@ -121,31 +141,70 @@
             }
         }
 
-        private void AddDigitalReadout(object sender, EventArgs e)
-        {
-            // Reads the screen cursor position when the menu item is chosen and converts it to
-            // drawing coordinates for the cell lookup.
-            PointF clientPoint = ConvertToClient(Cursor.Position);
-
-            GridLayoutDrawing gridLayout = LayoutContainer as GridLayoutDrawing;
-            int[] rowColumnIndex = gridLayout.GetRowColumnIndex(clientPoint.X, clientPoint.Y);
-            // When no cell lies under the point, nothing is added.
-            if (rowColumnIndex == null || rowColumnIndex.Length == 0) return;
-
-             DigitalReadout digital = AddDigitalReadout(rowColumnIndex[0], rowColumnIndex[1]); 
- 
-        }
-
-        /// <summary>
-        /// Follows the same path as the digital handler, but with a level readout.
-        /// </summary>
-        private void AddLevelReadout(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stores the cell under the pointer as the target of the menu items. The outline is not
+        /// switched on here, because an opening that is cancelled is never followed by Closed.
+        /// </summary>
+        private void ReadoutMenuOpening(object sender, EventArgs e)
+        {
+            _menuCell = null;
+            _menuPanel = null;
+
+            // Converts the screen cursor position to drawing coordinates for the cell lookup.
             PointF clientPoint = ConvertToClient(Cursor.Position);
 
             GridLayoutDrawing gridLayout = LayoutContainer as GridLayoutDrawing;
             int[] rowColumnIndex = gridLayout.GetRowColumnIndex(clientPoint.X, clientPoint.Y);
             if (rowColumnIndex == null || rowColumnIndex.Length == 0) return;
+            _menuCell = rowColumnIndex;
+
+            foreach (var panel in gridLayout.GetPanels())
+            {
+                RectangleF bounds = GetPanelBounds(panel.PanelSize);
+                // Tested before shrinking, so a click near a border still finds its panel.
+                if (bounds.Contains(clientPoint.X, clientPoint.Y))
+                {
+                    bounds.Inflate(-2, -2);
+                    _menuPanel = bounds;
+                    break;
+                }
+            }
+        }
+
+        private void SetMenuOpen(bool open)
+        {
+            _menuOpen = open;
+            NeedsRedraw();
+        }
+
+        /// <summary>
+        /// Moves panel bounds by the VisibleArea origin, if there is one; for example, a panel at
+        /// X 50 with a visible area at X 20 is returned at X 30.
+        /// </summary>
+        private RectangleF GetPanelBounds(RectangleF bounds)
+        {
+            if (!GridLayout.VisibleArea.HasValue) return bounds;
+
+            return new RectangleF(bounds.X - GridLayout.VisibleArea.Value.X, bounds.Y - GridLayout.VisibleArea.Value.Y, bounds.Width, bounds.Height);
+        }
+
+        private void AddDigitalReadout(object sender, EventArgs e)
+        {
+            // When no cell lay under the pointer as the menu opened, nothing is added.
+            int[] rowColumnIndex = _menuCell;
+            if (rowColumnIndex == null) return;
+
+             DigitalReadout digital = AddDigitalReadout(rowColumnIndex[0], rowColumnIndex[1]); 
+ 
+        }
+
+        /// <summary>
+        /// Follows the same path as the digital handler, but with a level readout.
+        /// </summary>
+        private void AddLevelReadout(object sender, EventArgs e)
+        {
+            int[] rowColumnIndex = _menuCell;
+            if (rowColumnIndex == null) return;
 
             LevelReadout level = AddLevelReadout(rowColumnIndex[0], rowColumnIndex[1]);
 
@@ -156,12 +215,8 @@
         /// </summary>
         private void AddAnalogReadout(object sender, EventArgs e)
         {
-
-            PointF clientPoint = ConvertToClient(Cursor.Position);
-
-            GridLayoutDrawing gridLayout = LayoutContainer as GridLayoutDrawing;
-            int[] rowColumnIndex = gridLayout.GetRowColumnIndex(clientPoint.X, clientPoint.Y);
-            if (rowColumnIndex == null || rowColumnIndex.Length == 0) return;
+            int[] rowColumnIndex = _menuCell;
+            if (rowColumnIndex == null) return;
 
             AnalogReadout level = AddAnalogReadout(rowColumnIndex[0], rowColumnIndex[1]);
         }
@@ -245,13 +300,7 @@
 
             foreach (var panel in panels)
             {
-                RectangleF bounds = panel.PanelSize;
-                if (GridLayout.VisibleArea.HasValue)
-                {
-                    // Moves the panel bounds by the VisibleArea origin before testing; for
-                    // example, a panel at X 50 with a visible area at X 20 is tested at X 30.
-                    bounds = new RectangleF(bounds.X - GridLayout.VisibleArea.Value.X, bounds.Y - GridLayout.VisibleArea.Value.Y, bounds.Width, bounds.Height);
-                }
+                RectangleF bounds = GetPanelBounds(panel.PanelSize);
                 // Shrinks the panel by 2 on every side, so a 40 by 30 panel is tested as 36 by 26
                 // and points near a border do not select it.
                 bounds.Inflate(-2, -2);
@@ -314,11 +363,12 @@
         /// <summary>
         /// The highlight is drawn before the base draws the children, so readouts paint over it.
         /// The text is centered by subtracting half its size from the cell center; a center of (60,
-        /// 40) and text of 50 by 12 give (35, 34).
+        /// 40) and text of 50 by 12 give (35, 34). While the menu is open, an outline of its target
+        /// cell replaces the highlight; it is drawn last, so it also shows on a filled cell.
         /// </summary>
         protected override void OnDraw(DrawingContext c)
         {
-            if(_SelectedPanel!=null)
+            if(_SelectedPanel!=null && !_menuOpen)
             {
 
                
@@ -330,6 +380,12 @@
             }
 
             base.OnDraw(c);
+
+            if (_menuOpen && _menuPanel != null)
+            {
+                RectangleF target = _menuPanel.Value;
+                c.graphics.DrawRectangle(Pens.Gray, target.X, target.Y, target.Width, target.Height);
+            }
             
         }
 
